A device holds each piece of attached hardware in its own optional id, so code asking whether a loaded device has any peripherals, or uses a particular one, must check every id itself. Let the device report the ids of its attached peripherals, leaving stored data unchanged.

Device keeps its attached hardware as separate nullable ids such as PrinterId and CoinDispenserId, and nothing on the entity gathers them. Code that wants to know whether a till has any hardware, or whether a given printer is still in use on it, has to spell out every field. It is easy to forget one, and a newly introduced kind of peripheral would be missed wherever that check is written out. The entity owns these fields, so it is the natural place to answer.

I return the assigned ids as a list instead of a yes/no answer, because one result then serves both questions: Count tells whether anything is attached, and Contains tells whether a particular id is. I make it a method, GetPeripheralIds, and not a property, so that the entity mapping sees no new member and no column can come of it. The price is that it works on a loaded Device and should not be used inside a database query, where it probably cannot be translated.

Six ids count as peripherals: scale, scanner, payment device, customer display, printer and coin dispenser. RegistrationId sits between the printer and the coin dispenser but does not name a piece of hardware, so I leave it out, and ListenerTypeID and the configuration ids stay out for the same reason. Unassigned ids are skipped with HasValue. The filtering needs System.Linq, which becomes a new import. ToList gives a snapshot, so changing the list does not alter the device, and later changes to the device do not show up in it.

Take a device with only ScannerId set to A and PrinterId set to B. Today a caller has to read both fields to find them; GetPeripheralIds gives A, then B. A fresh device gives an empty list, not null, and setting only RegistrationId still gives an empty list. A test should pin down those three cases, plus one with all six ids set to distinct values, so that a forgotten field is noticed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Renrotec.DAL
 {
@@ -35,6 +36,26 @@
         public Nullable<System.Guid> RegistrationId { get; set; }
         public Nullable<System.Guid> CoinDispenserId { get; set; }
         public bool EnableDrawerAssignment { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the peripherals assigned to this device; empty when none is assigned.
+        /// </summary>
+        public IList<System.Guid> GetPeripheralIds()
+        {
+            return new Nullable<System.Guid>[]
+            {
+                this.ScaleId,
+                this.ScannerId,
+                this.PaymentDeviceId,
+                this.CustomerDisplayId,
+                this.PrinterId,
+                this.CoinDispenserId
+            }
+            .Where(id => id.HasValue)
+            .Select(id => id.Value)
+            .ToList();
+        }
+
         public virtual DeviceConfiguration DeviceConfiguration { get; set; }
         public virtual ApplicationConfiguration ApplicationConfiguration { get; set; }
         public virtual ListenerType ListenerType { get; set; }
